The list shown to the user drifts away from the working set of sections. An entry that is added, or stored for the first time through SaveCurrent, gets no row. When Copy, Replace or Save leaves an entry under a different ID, its row keeps the old ID, which no longer leads to anything. A name changed and stored through Copy or SaveCurrent is not refreshed either. After each of these operations the list should show the stored entries under their present IDs and names, with a visible row keeping its position. Return values and library contents must stay the same.

The view model keeps two things that have to agree: sections, the ArrayList of stored entries, and filteredItemList, whose rows the view shows. Rows are tied to entries by ID. Several methods change the first and forget the second, and the rest of the class only works when an ID taken from a row can be found in sections.

Add is the plainest case. It checks IndexOf for the ID and, on -1, calls sections.Add and stops. Nothing tells filteredItemList. One caller constructs the view model from an empty ArrayList, so a list filled through Add afterwards starts with no rows and gains none from Add itself. SaveCurrent has the same gap where it appends FCurrentItem: the entry is stored and its ID returned, but no row is asked for.

Replace looks as if it handles this, because it calls filteredItemList.Update(ID) after writing the slot. That is enough when the new item carries the same ID. When it does not, ID no longer exists in sections at the moment Update runs, so the list is asked to refresh a row whose entry is gone. Items with a new ID are probably the common input here, since a section converted to another type is normally given a fresh one. Copy writes the slot in the same way and does not even call Update.

Save is the least obvious. A changed item is given newID, and when that item comes out of the working set it is the stored object itself, not a copy. The assignments to tempSection.ID and section.ID therefore renumber a live entry, while the row still holds the ID from before. The library gets what it should; the view is left with a dead row.

Take sections A, B, C with rows in the same order, and call Replace(B, item) where item has the ID D. Under the present lines sections becomes A, D, C, and Update(B) is called although nothing answers to B any more. The view still has three rows, but the middle one cannot be resolved and D has no row. Under the new lines RemoveRow returns 1 and takes B out, the slot receives D, and InsertRow adds a row for D. If the list appends it at index 2, Move(2, 1) brings it back, and the rows read A, D, C.

For Save, let the input list be A alone, with A differing from the library copy, and call the fresh ID G. Today the entry becomes G and the returned list holds G, yet the row remains A. With ChangeID the stored object is recognised, its row goes while it still answers to A, the ID is set, and a row for G is put at the same index. The returned list is still G and the library call is unchanged.

I considered calling the parameterless Update on the filtered list after every change. It is tempting because it is one call, but I would be relying on it to rebuild the rows from the source, and it may only reread names for the rows it already has. It might also discard an order the user arranged by hand. Writing the new Guid straight into the row's object slot is another route, but that bypasses the filtered list and whatever notification it sends. Replace already uses RemoveItems and AddItems with an ArrayList of entries, so I stay with those two and pass a list of one.

The order of steps matters. RemoveItems receives an entry and presumably finds the row through the entry's ID, so the row has to go before the ID changes or the slot is overwritten. AddItems needs the name, which is looked up by ID in sections, so it has to come after the slot is filled. RemoveRow and InsertRow are separate for that reason, with the state change between them. ReplaceAt and ChangeID are the two places that know this order, so Copy, Replace and Save do not repeat it.

ChangeID must also cope with items that are not stored. For Guid.Empty, Save works on the current item, which may be a clone carrying the same ID as a stored entry. Renumbering the clone must not disturb the row of the entry it was cloned from. An ID comparison cannot tell the two apart, and Equals on sections may compare content, so I use ReferenceEquals between the item and what GetItem returns for its ID. When the ID does not change at all, the check fails at once and only the plain assignment is left.

Touching the rows during Save means the registered collection handler may now run in the middle of the loop. A view could react to a vanished row by selecting another one, which would swap FCurrentItem before a later Guid.Empty slot is reached. Save therefore takes the current item once at the start and uses that local for every such slot. I also let ChangeID finish the row before lib.Update is called, so a failure in the library cannot leave a stored entry without any row.

An active search needs care. If the entry is filtered out, GetViewListItemIndex gives -1, but RemoveItems is still called because the filtered list may hold the entry behind the search. InsertRow moves a row only when the old index is known and the new row is visible; otherwise the row stays wherever AddItems puts it. A hidden entry can thus lose its place, which is why only visible rows are promised their position. The index cannot run past the end, since one row leaves and one comes in.

Copy with an unknown IDTo must fail as before. IndexOf gives -1, and today the ArrayList setter throws ArgumentOutOfRangeException. ReplaceAt reads the old entry from the slot first, and the getter throws the same exception type before any row is touched. In SaveCurrent I leave the search loop alone, including how it treats an empty ID, and act only on its outcome: an appended item gets a row, a matched one has its row refreshed so a changed name shows. The return value is read before the list is notified.

What callers will notice is more collection notifications. Add, Copy, Save and the storing paths of SaveCurrent now reach the filtered list where they were silent, and Replace with a new ID probably raises a removal and an addition instead of one update. A caller that refreshes the list after these calls does redundant work but should see the same rows. It still has to be checked that Move takes the final index as its second argument, which is how InsertRow uses it.

Tests should pin the agreement directly. After Add on an empty view model, the new ID has index 0 in the view list. After Replace and Copy with a different ID, the old ID gives -1 and the new one gives the old index, ideally for a middle row. After Save with a changed stored entry, the returned ID is found at the old index, while saving a changed clone through Guid.Empty leaves the stored entry's row alone. SaveCurrent deserves two cases, one appended and one renamed, and Copy to an absent ID should still throw with the rows unchanged.

@@ -312,7 +312,80 @@
         public void Copy(IDatabaseItem item, Guid IDTo)
         {
             int IT = IndexOf(IDTo);
-            sections[IT] = item;
+            ReplaceAt(IT, item);
+        }
+
+        /// <summary>
+        /// Puts item into the given slot of sections and keeps the filtered list in step. With an
+        /// unchanged ID the row is only refreshed; with another ID the old row goes and a row for
+        /// the new ID takes its position.
+        /// </summary>
+        internal void ReplaceAt(int index, IDatabaseItem item)
+        {
+            // Read first, so that a bad index throws before any row is touched.
+            IDatabaseItem oldItem = (IDatabaseItem)sections[index];
+            Guid oldID = oldItem.GetID();
+
+            if (oldID == item.GetID())
+            {
+                sections[index] = item;
+                this.filteredItemList.Update(oldID);
+            }
+            else
+            {
+                int row = RemoveRow(oldItem);
+                sections[index] = item;
+                InsertRow(item, row);
+            }
+        }
+
+        /// <summary>
+        /// Gives item a new ID. When item is itself an entry of sections, its row follows. A clone
+        /// that merely shares its ID with an entry leaves the row of that entry alone.
+        /// </summary>
+        internal void ChangeID(IDatabaseItem item, Guid newID)
+        {
+            int row = -1;
+            bool stored = (item.GetID() != newID) && System.Object.ReferenceEquals(GetItem(item.GetID()), item);
+
+            if (stored)
+                row = RemoveRow(item);
+
+            item.ID = newID;
+
+            if (stored)
+                InsertRow(item, row);
+        }
+
+        /// <summary>
+        /// Takes the row of item out of the filtered list and returns the index it had, or -1 when
+        /// it was not visible. Call this while item still carries the ID that the row holds.
+        /// </summary>
+        internal int RemoveRow(IDatabaseItem item)
+        {
+            int result = GetViewListItemIndex(item.GetID());
+
+            ArrayList items = new ArrayList();
+            items.Add(item);
+            this.filteredItemList.RemoveItems(items);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a row for item, which must already be in sections so that its name can be found.
+        /// An index of -1 leaves the row where the filtered list puts it.
+        /// </summary>
+        internal void InsertRow(IDatabaseItem item, int index)
+        {
+            ArrayList items = new ArrayList();
+            items.Add(item);
+            this.filteredItemList.AddItems(items);
+
+            // An active search can hide the new row; there is nothing to move then.
+            int currIndex = GetViewListItemIndex(item.GetID());
+            if ((index != -1) && (currIndex != -1) && (currIndex != index))
+                this.filteredItemList.Move(currIndex, index);
         }
 
         /// <summary>
@@ -350,7 +423,10 @@
             int IT = IndexOf(s.GetID());
 
             if (IT == -1)
+            {
                 sections.Add(s);
+                InsertRow(s, -1);
+            }
         }
 
         /// <summary>
@@ -576,6 +652,8 @@
             Dictionary<object, object> ArrayList;
             TSection section;
             ArrayList arrayList = new ArrayList();
+            // Taken once, because a collection handler may select another item while rows change.
+            IDatabaseItem current = FCurrentItem;
 
             ArrayList = new Dictionary<object, object>();
 
@@ -594,7 +672,7 @@
                     IDatabaseItem item;
                     bool isChanged;
                     if ((Guid)ID[i] == Guid.Empty)
-                        item = FCurrentItem;
+                        item = current;
                     else
                         item = GetSection((Guid)ID[i]);
 
@@ -651,14 +729,14 @@
                             tempSection.EndSection.ID = Guid.NewGuid();
                             tempSection.Definition.EndSectionID = tempSection.EndSection.ID;
                         }
-                        tempSection.ID = newID;
+                        ChangeID(tempSection, newID);
 
                         lib.Update(tempSection, true, false, ItemLocation.Database);
                     }
                     else
                     {
                         section = (TSection)item;
-                        section.ID = newID;
+                        ChangeID(section, newID);
                         lib.Update(section, false, false);
                     }
                     // Keyed by the ID as given, so a repeated entry is resolved to the ID the
@@ -703,6 +781,12 @@
                         FCurrentItem.ID = Guid.NewGuid();
                     sections.Add(FCurrentItem);
                     result = FCurrentItem.GetID();
+                    InsertRow(FCurrentItem, -1);
+                }
+                else
+                {
+                    // The stored entry may have a new name, so its row is refreshed.
+                    this.filteredItemList.Update(result);
                 }
             }
 
@@ -736,8 +820,8 @@
                     found = (sections[i] as IDatabaseItem).GetID() == ID;
                     if (found)
                     {
-                        sections[i] = item;
-                        this.filteredItemList.Update(ID);
+                        // The new item often has an ID of its own, and the row has to follow it.
+                        ReplaceAt(i, item);
                     }
 
                 }
